Subscriptions to a COM object's property changes are not cleaned up properly when a COM call fails. If one handler cannot be detached during disposal or finalization, the handlers after it stay attached and the connection point is never explicitly released. A failed first subscription, or a failed detach of the last handler, likewise leaves the connection point held with nobody subscribed. Cleanup should attempt every handler and always release the connection point once no handler remains. Subscribing and unsubscribing should still report the COM failure to the caller, and disposal should still let none out.

The class keeps two things in step: a connection point on the COM source, and a list of sink helpers that are advised on it. The header comment promises that after the final removal the connection point is released and the fields go back to null. That holds as long as every COM call succeeds. Advise and Unadvise are calls into a foreign object, possibly in another process, and either can fail with an exception. Three paths handle that badly.

The worst is the teardown in the finalizer. It walks the helpers and calls Unadvise for each inside a single try, with the ReleaseComObject call at the end of the same try. The first exception jumps straight to the empty catch, so the remaining helpers are never unadvised and the release is skipped. The finally then sets both fields to null, which throws away the cookies and the reference together. Nothing can retry afterwards, because nothing remembers what was left attached.

Take three helpers with cookies 1, 2 and 3, where the source refuses cookie 2. Under the present lines cookie 1 is unadvised, cookie 2 throws, cookie 3 is never tried and ReleaseComObject is never reached. With the new lines cookie 1 is unadvised, the failure on 2 is swallowed on its own, cookie 3 is unadvised, and the connection point is released. The caller of Dispose sees no exception in either case; the difference is how much the source still holds on to.

The second path is the last removal. The helper is taken off the list first, then Unadvise runs, and only then does the check on a count of one release the connection point. If that Unadvise throws, the list is empty but both fields stay set. With one handler whose cookie is 7 and a failing Unadvise, the present code leaves an empty list and a held connection point; the new code leaves both fields null. The exception still travels to the caller, because a finally block lets it through, and I want that: an unsubscribe that the source rejected should not look like a success.

The third path is the first subscription. The connection point is looked up lazily, so by the time Advise is called it is already stored beside an empty list. If Advise throws, the new helper is never added, and the connection point stays held with nobody on it. A matching remove cannot help, since there is no entry for it to find. I catch the failure there, let go of the connection point if the list is empty, and rethrow with a bare throw so that the caller gets the same exception as today. When other helpers are already listed, a failed Advise must leave them and the connection point alone, so the release has to be conditional.

Both of these paths need the same rule: release when no helper is listed. I put it in one small private method, ReleaseConnectionPointIfUnused, instead of writing the condition twice. It reads the live count of the list after the COM call, where the present removal relies on a count taken before it. That matters because a call into the source can lead to a handler running on the same thread, and C# locks let that thread enter again. If a handler subscribes anew while the last Unadvise is in progress, the old count of one would release a connection point that has just gained a helper. The live count sees that helper and leaves the connection point in place.

The null check in that method serves the same situation from the other side. If a nested removal has already emptied the list and released everything, the list is null when the outer call arrives, and there is nothing left to do. Without the check the outer call would fail with a null reference and hide whatever really happened.

For the teardown I considered keeping the outer try and only wrapping the Unadvise inside the loop. That would cure the refused cookie, but the loop would still walk the shared list. A handler that removes itself while the walk is going on changes the list under the enumerator, the enumerator throws, and the rest is skipped again. So I copy both fields to locals, clear the fields, and walk the local list. A nested removal then finds a null list and returns at once, and the walk still unadvises that helper when it reaches it.

Because there is no longer one catch around everything, I have to be careful that nothing escapes, since an exception on the finalizer thread can end the process. The Unadvise call and the ReleaseComObject call each get their own catch. What remains outside them is reading and clearing fields and enumerating a list that no other code can reach any more. The early return covers an object that has never had a handler, or that has been disposed already, so a second Dispose stays harmless.

Dispose today reaches this logic by looking up Finalize through reflection and invoking it, since C# does not allow a direct call to a finalizer. With the body in a private method, DetachAll, both the finalizer and Dispose can simply call it. That removes a lookup by string name from an ordinary cleanup path and makes plain that the two share their behaviour. GC.SuppressFinalize stays where it is, after the teardown.

I leave some things as they are on purpose. A removal that fails does not put the helper back on the list. It is already dropped today, and restoring it would make the next attempt to unsubscribe behave differently. I also add no retry: if a source refuses a cookie once, I have no ground to think that it accepts it a moment later. Each subscription still gets its own sink and cookie.

The class is named as the event provider in the attribute on __D_EMP_SKILLS_Event, so the runtime probably creates it by type. Its name, its constructor and its public methods therefore stay as they are. Only private members are new. The header comment and the summary above the teardown need new wording, because they should state what happens on failure as well.

Tests should pin down three things with a source that can be told to fail. After disposal with three subscribers and a refusal on the second, the third must have been unadvised. After a failed first subscription, the original exception must reach the caller, and a later subscription must look the connection point up again. After a failed last removal, the same must hold. The source has to be a real COM object as seen from .NET, because ReleaseComObject rejects a plain managed one. I would also add a subscriber that removes itself during teardown, to check that the others are still detached.

@@ -2,7 +2,8 @@
  * Forwards a COM object's property-change notifications to .NET handlers. Adding a handler advises
  * a fresh sink helper on a connection point that is looked up lazily. Removing a handler unadvises
  * the matching helper. After the final removal, the connection point is released and the fields
- * return to their initial null state.
+ * return to their initial null state. They do so as well when the first Advise or the last
+ * Unadvise fails, so no connection point is held without a handler.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,21 @@
    m_aEventSinkHelpers = new ArrayList();
   }
 
+  /// <summary>
+  /// Releases the connection point once no helper is listed. The count is read at this moment,
+  /// since a handler may have added or removed others during the COM call that came before.
+  /// </summary>
+  private void ReleaseConnectionPointIfUnused()
+  {
+   if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+   {
+    Marshal.ReleaseComObject(m_ConnectionPoint);
+    m_ConnectionPoint = null;
+    // With the list null, further removes return at once until an add calls Init again.
+    m_aEventSinkHelpers = null;
+   }
+  }
+
   public void add_PropertyChanged(__D_EMP_SKILLS_PropertyChangedEventHandler handler)
   {
    lock(this)
@@ -42,7 +58,16 @@
     // independent cookie.
     __D_EMP_SKILLS_SinkHelper eventSinkHelper = new __D_EMP_SKILLS_SinkHelper();
     int dwCookie = 0;
-    m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
+    try
+    {
+     m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
+    }
+    catch (System.Exception)
+    {
+     // A failed first add must not leave the connection point held with no helper on it.
+     ReleaseConnectionPointIfUnused();
+     throw;
+    }
     eventSinkHelper.m_dwCookie = dwCookie;
     eventSinkHelper.m_PropertyChangedDelegate = handler;
     m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -64,13 +89,14 @@
         // RemoveAt shifts later entries down. The loop breaks right after, so it never reads past
         // the shortened list.
         m_aEventSinkHelpers.RemoveAt(index);
-        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-        if (count == 1)
+        try
         {
-         Marshal.ReleaseComObject(m_ConnectionPoint);
-         m_ConnectionPoint = null;
-         // With the list null, further removes return at once until an add calls Init again.
-         m_aEventSinkHelpers = null;
+         m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+        }
+        finally
+        {
+         // The helper is off the list by now, whether or not the source accepted the call.
+         ReleaseConnectionPointIfUnused();
         }
         break;
        }
@@ -92,41 +118,53 @@
   }
 
   /// <summary>
-  /// Unadvises every helper still listed and releases the connection point, as the last
-  /// remove does. It runs on the finalizer thread too, so it lets no exception out.
+  /// Unadvises every helper still listed and releases the connection point. A helper that fails
+  /// to unadvise holds up neither the others nor the release. It runs on the finalizer thread
+  /// too, so it lets no exception out.
   /// </summary>
-  ~__D_EMP_SKILLS_EventProvider()
+  private void DetachAll()
   {
       lock (this)
       {
+          if (m_aEventSinkHelpers == null)
+          {
+              return;
+          }
+          // The fields are cleared before any call into the source, so a handler that removes
+          // itself during one of these calls cannot change the list being walked.
+          IConnectionPoint connectionPoint = m_ConnectionPoint;
+          ArrayList eventSinkHelpers = m_aEventSinkHelpers;
+          m_ConnectionPoint = null;
+          m_aEventSinkHelpers = null;
+          foreach (__D_EMP_SKILLS_SinkHelper sinkHelper in eventSinkHelpers)
+          {
+              try
+              {
+                  connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+              }
+              catch (System.Exception)
+              {
+                  // The remaining helpers still have to be unadvised.
+              }
+          }
           try
           {
-              if (m_ConnectionPoint != null)
-              {
-                  if (m_aEventSinkHelpers != null)
-                  {
-                      foreach (__D_EMP_SKILLS_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                      {
-                          m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                      }
-                  }
-                  System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-              }
+              Marshal.ReleaseComObject(connectionPoint);
           }
           catch (System.Exception)
           {
           }
-          finally
-          {
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-          }
       }
+  }
+
+  ~__D_EMP_SKILLS_EventProvider()
+  {
+   DetachAll();
   }
 
   public void Dispose()
   {
-   typeof(__D_EMP_SKILLS_EventProvider).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+   DetachAll();
    GC.SuppressFinalize(this);
   }
  }
